Date elements in the vault's REST payloads are mapped straight onto DateTime members (versionCreated on folders and files, lastModified on repositories). If the server sends one of these empty, or in any form other than strict xs:dateTime, the whole document fails to deserialize. A single odd timestamp then takes down a folder listing, a file result or a repository list. These dates should be read leniently. An empty or unreadable value should count as missing, the same as an absent element, and well-formed dates should parse as they do today. What we send and what callers get back must not change.

Today VaultFolder.versionCreated, VaultFile.versionCreated and Repository.lastModified are public DateTime properties marked [XmlElement]. XmlSerializer converts their text itself, and it accepts only the xs:dateTime lexical form. The comments on the folder field and on Repository already say a malformed date fails deserialization of the whole object, and the folder one adds that an absent one leaves DateTime.MinValue. An empty element such as <lastModified/> counts as malformed, because the serializer tries to convert an empty string. So one bad timestamp nested deep in a folder tree aborts the entire tree. The date is the least important field in that payload, yet it makes everything else unusable.

The serializer gives no hook to make a DateTime member tolerant. The usual pattern is to let a string property carry the element and keep the DateTime as a plain property the serializer ignores. I mark each existing DateTime property [XmlIgnore] and leave its name, type and getter/setter untouched. Next to it I add a public string property with [XmlElement("versionCreated")] or [XmlElement("lastModified")], backed by the same private field. Callers such as the engine assigning r.files[0].versionCreated to a DateTime, or the walker comparing _currentRepo.lastModified with LastModified, keep compiling and get a DateTime as before. The element name on the wire stays the same.

I considered keeping the dates as raw strings, the way Version.creationDate and Share.expirationDate already are. That would break those callers and push parsing into every consumer. I also considered three private parse routines, one per class. A single small internal static helper in the namespace is tidier. It has Parse(string), which trims the text and uses DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind. Any failure, a null, or an empty string returns DateTime.MinValue. Format(DateTime) writes with XmlConvert.ToString in RoundtripKind mode, which is the xs:dateTime form the serializer wrote for these members, so outgoing XML probably stays byte-for-byte the same. That includes "0001-01-01T00:00:00" for an unset value.

Member order matters for serialization, because XmlSerializer emits elements in declaration order. I place each string property immediately after its ignored DateTime twin, in the slot the DateTime property occupied. The ignored property emits nothing, so versionCreated still follows changes in VaultFolder and contentType in VaultFile, and lastModified stays after totalUsage in Repository.

Some examples. The text "2012-03-05T10:15:00Z" gives a UTC DateTime of 10:15 under both the old and the new lines, since RoundtripKind keeps the Z as Utc just as the serializer did. The text "2012-03-05 10:15:00", with a space instead of T, currently throws and loses the whole document. With the change it yields 2012-03-05 10:15:00 with Kind Unspecified. An empty <versionCreated/> currently throws and will now give DateTime.MinValue. An absent element never calls the string setter, so the field keeps its default DateTime.MinValue exactly as today.

MinValue is the right stand-in for bad input because it already means "no date" throughout these classes. Code comparing lastModified against a stored value will probably treat it as "not newer", which is the conservative outcome. Garbage like "yesterday" also maps to MinValue rather than to a guessed date. I do not try to recover more formats than the invariant culture understands.

Several comments become false and need fixing. The header's "plain set of properties … with no logic" gets softened, with a sentence about lenient date reading added. The note on VaultFolder's _versionCreated field and the Repository class summary both say a malformed date fails deserialization, and both get rewritten. Using CultureInfo and DateTimeStyles requires importing System.Globalization. XmlConvert and XmlDateTimeSerializationMode come from System.Xml, which is already imported.

A test should pin down several things. Deserializing a folder whose nested file has an empty versionCreated succeeds, and that file reports DateTime.MinValue. A repository with lastModified "2012-03-05 10:15:00" parses to that moment. A "…Z" value keeps Kind Utc. Serializing a VaultFile still emits a single versionCreated element in the same position with the same text as before.

@@ -2,13 +2,14 @@
  * Defines the XML data contracts that XmlSerializer maps to and from the vault service's REST
  * payloads. These cover folders and files with their versions, links, change records, custom
  * attributes and checksums, plus sessions, shares, repositories and users. Each class is a plain
- * set of properties over private fields with no logic, and the XML attributes alone decide element
+ * set of properties over private fields with little logic, and the XML attributes alone decide element
  * names, attributes versus child elements, and text content. Array properties appear as repeated
  * child elements with no extra wrapping element. A nested object takes its element name from the
  * owning property's attribute, not from its own XmlRoot, which applies only when that object is
- * the document root.
+ * the document root. Date elements are read leniently through the RESTDate helper below.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 using JalvaRia;
@@ -16,6 +17,31 @@
 
 namespace JalvaRia.SyncDrive.Domain.RESTModel
 {
+	#region RESTDate Helper Class
+	/// <summary>
+	/// Reads and writes the date elements of the payloads. Writing keeps the round-trip
+	/// xs:dateTime text; reading accepts that text and other invariant-culture date forms, and
+	/// turns an empty or unreadable value into DateTime.MinValue, as if the element were absent,
+	/// instead of failing the whole document.
+	/// </summary>
+	internal static class RESTDate
+	{
+		internal static DateTime Parse(string text)
+		{
+			DateTime parsed;
+			if ((text != null) && DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture,
+				DateTimeStyles.RoundtripKind, out parsed))
+				return parsed;
+			return DateTime.MinValue;
+		}
+
+		internal static string Format(DateTime value)
+		{
+			return XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
+		}
+	}
+	#endregion
+
 	#region MediaVersions Helper Class
 	/// <summary>
 	/// Because the XmlElement attributes carry no names, each URLLink item appears as a link
@@ -159,8 +185,8 @@
 		VaultFile[] _files;
 		Changes _changes;
 		/// <summary>
-		/// XmlSerializer parses versionCreated as an xs:dateTime value, so a malformed date fails
-		/// deserialization of the whole folder, and an absent one leaves DateTime.MinValue.
+		/// versionCreated is read leniently through RESTDate, so an empty or malformed date leaves
+		/// DateTime.MinValue, the same as an absent one, instead of failing the whole folder.
 		/// </summary>
 		DateTime _versionCreated;
 		bool _deleted;
@@ -221,11 +247,19 @@
 			get { return _changes; }
 		}
 
-		[XmlElement]
+		[XmlIgnore]
 		public DateTime versionCreated
 		{
 			set { _versionCreated = value; }
 			get { return _versionCreated; }
+		}
+
+		/// <summary>Carries the versionCreated element text for XmlSerializer.</summary>
+		[XmlElement("versionCreated")]
+		public string versionCreatedText
+		{
+			set { _versionCreated = RESTDate.Parse(value); }
+			get { return RESTDate.Format(_versionCreated); }
 		}
 
 		[XmlElement]
@@ -352,11 +386,19 @@
 			get { return _contentType; }
 		}
 
-		[XmlElement]
+		[XmlIgnore]
 		public DateTime versionCreated
 		{
 			set { _versionCreated = value; }
 			get { return _versionCreated; }
+		}
+
+		/// <summary>Carries the versionCreated element text for XmlSerializer.</summary>
+		[XmlElement("versionCreated")]
+		public string versionCreatedText
+		{
+			set { _versionCreated = RESTDate.Parse(value); }
+			get { return RESTDate.Format(_versionCreated); }
 		}
 
 		[XmlElement]
@@ -755,8 +797,8 @@
 	
 	#region Repository Helper Class
 	/// <summary>
-	/// lastModified is parsed as a date, so an unreadable value fails deserialization, while
-	/// totalUsage defaults to 0 when absent.
+	/// lastModified is read leniently as a date, so an empty or unreadable value leaves
+	/// DateTime.MinValue like an absent one, while totalUsage defaults to 0 when absent.
 	/// </summary>
 	[XmlRoot(ElementName = "repository", Namespace = "http://dv.jalvaria.com/ns/1.0")]
 	public class Repository
@@ -779,11 +821,19 @@
 			get { return _totalUsage; }
 		}
 
-		[XmlElement]
+		[XmlIgnore]
 		public DateTime lastModified
 		{
 			set { _lastModified = value; }
 			get { return _lastModified; }
+		}
+
+		/// <summary>Carries the lastModified element text for XmlSerializer.</summary>
+		[XmlElement("lastModified")]
+		public string lastModifiedText
+		{
+			set { _lastModified = RESTDate.Parse(value); }
+			get { return RESTDate.Format(_lastModified); }
 		}
 	}
 	#endregion
